The history popup opens half a second after the pointer enters the button, starts its 0.2-second hide check when the pointer leaves, and always sits at one fixed spot under the button. A host that places this control near a window edge, or wants calmer hover behaviour, cannot adjust any of that. Let hosts set ShowDelay, HideDelay, PopupHorizontalOffset and PopupVerticalOffset on HistoryCtrl, from XAML or code. A control that sets none of them must behave as it does today. Delays that a timer cannot use and offsets that are not finite numbers should be refused when they are set.

The hover behaviour of this control rests on four numbers written straight into the code. The show timer gets an interval of 0.5 seconds, the hide timer gets 0.2 seconds, and the show tick places the popup with a constant 149 to the left of the button's centre and 1 unit below its bottom edge. None of these can be reached from outside, so whoever puts the control into a window takes the hover feel and the placement exactly as they come.

That is awkward for a control meant to be dropped into a host's layout. The 149 only centres the popup sensibly when there is enough room on both sides of the button. Close to the right or left edge of a window the host may well want the popup pushed inwards, and today its only recourse is to move the button itself. The delays are a similar matter of taste: a dense top bar may want a longer wait before anything opens.

I expose the four values as dependency properties on the control: ShowDelay, HideDelay, PopupHorizontalOffset and PopupVerticalOffset. Plain CLR properties would be shorter, but this is a WPF user control, and dependency properties can be set from a style or a binding as well as from an attribute or from code. They also bring a validation hook, which I want for the reasons further down.

I considered computing the placement automatically, by clamping the popup to the visible work area. That needs the popup's real size and the bounds of the right monitor, and the code here only has a single scale factor, dDpi, which it is told by message. With several monitors at different scales I would probably get it wrong in ways that are hard to see. An explicit shift chosen by the host is predictable and leaves the present formula intact.

The offsets are added to the existing formula instead of replacing parts of it, so zero means the placement of today. I could have made the vertical one default to 1 and let it stand for the whole gap, but then the two offsets would have different neutral values. Keeping the built-in 1 and defaulting both to zero is easier to explain.

A worked placement: the button is at screen position 300, 30 with dDpi 1.5, and it is 40 wide and 24 high. Today Left is 200 + 20 - 149 = 71 and Top is 20 + 24 + 1 = 45. With neither offset set the new expressions give the same 71 and 45. With PopupHorizontalOffset at -60 and PopupVerticalOffset at 4 they give 11 and 49. The offsets are added after the division by dDpi, so they are in window units and a host does not have to think about the scale factor.

For the delays the question is when a new value takes effect. One way is a property-changed callback that writes to the timer's Interval at once. Writing Interval on a running DispatcherTimer restarts its countdown, so a binding that updates mid-hover would quietly prolong the wait. I prefer to read the property at the moment a countdown begins. A countdown already running then finishes with the value it started with, and the next one uses the new value.

This means the fixed Interval assignments at timer creation go away, and every start has to set the interval first. There are three such starts: entering the button, leaving the button, and leaving the popup. The two hide starts already repeat the same idle check, so I put that check, the interval and the start into one small helper for hiding and a matching one for showing. With only one place that starts each timer, no path can forget to apply the delay. The idle check itself stays, so entering again during a countdown still does not reset it.

A timing example: the pointer enters the button, stays 0.7 seconds and leaves. Today the show tick comes after about 0.5 seconds, finds the pointer inside the bounds and shows the popup. With ShowDelay at one second the tick comes after about one second, the position check fails because the pointer is outside, and nothing opens. With ShowDelay left alone the interval is still 0.5 seconds and the popup shows as before.

Validation matters because of how errors behave here. The handlers wrap their work in a catch that swallows everything, so a delay the timer rejects would surface as a popup that simply never opens, with no hint why. DispatcherTimer refuses a negative interval and one above int.MaxValue milliseconds, so the delay check accepts exactly the range between those limits. The offset check refuses NaN and the infinities, which make no sense as a window position. A bad value then fails with an ArgumentException at the line that sets it, where the host can see it.

Zero is a legal delay and I keep it legal. For ShowDelay it means the popup opens as soon as the dispatcher reaches the tick. For HideDelay it has a cost: there is a strip one unit high between button and popup, and with no delay the hide check can run before the popup's MouseEnter has set bWinHover. A large PopupVerticalOffset widens that strip and has a similar effect. I do not forbid either combination, but the property comments say what to expect, and the comment in the hide tick should no longer promise that the popup always stays open.

Several comments state the old numbers as facts. The file header speaks of a half-second show timer and a 0.2-second hide timer, the placement comment gives an example without offsets, and the popup's leave handler mentions 0.2 s. All of them have to refer to the properties, with the old figures kept as defaults where they still help.

Existing users are not affected. The module's Impl creates the control with a parameterless constructor call and returns it, and that constructor stays as it is. The OnMouseEnter and OnMouseLeave handlers keep their names and signatures, since the markup probably refers to them, and they still set bCtrlHover right after starting the timer, in the same order as now.

A test should pin the defaults first: 0.5 seconds, 0.2 seconds and two zeros on a fresh control. It should then check that a delay of minus one millisecond and an offset of NaN throw when assigned, while TimeSpan.Zero and a negative finite offset are accepted. Placement and hover timing depend on a real pointer and window, so I would check those by hand: once with nothing set, once with a shift to the left, and once with ShowDelay changed while a countdown is running, to confirm that only the following hover picks it up.

@@ -1,10 +1,11 @@
 /*
  * Shows a recent-history popup under a button and opens the full history page when the button is
- * clicked. Entering the button starts a half-second show timer. If the pointer is still inside the
- * button when it fires, the timer positions and shows the HistoryPopup created at Loaded. Leaving
- * either the button or the popup starts a 0.2-second hide timer, which hides the popup only if
- * neither the button nor the popup is hovered. Both timers are one-shot: each tick stops its own
- * timer.
+ * clicked. Entering the button starts a show timer that runs for ShowDelay (half a second by
+ * default). If the pointer is still inside the button when it fires, the timer positions and shows
+ * the HistoryPopup created at Loaded. Leaving either the button or the popup starts a hide timer
+ * that runs for HideDelay (0.2 seconds by default) and hides the popup only if neither the button
+ * nor the popup is hovered. Both timers are one-shot: each tick stops its own timer. The host can
+ * shift the popup with PopupHorizontalOffset and PopupVerticalOffset.
  */
 using System;
 using System.Windows;
@@ -37,6 +38,78 @@
         private bool bCtrlHover = false;
         private bool bWinHover = false;
 
+        public static readonly DependencyProperty ShowDelayProperty = DependencyProperty.Register(
+            nameof(ShowDelay), typeof(TimeSpan), typeof(HistoryCtrl),
+            new PropertyMetadata(TimeSpan.FromSeconds(0.5)), _isValidDelay);
+
+        /// <summary>
+        /// Time between entering the button and showing the popup. A new value applies from the
+        /// next countdown; one that is already running keeps its old length.
+        /// </summary>
+        public TimeSpan ShowDelay
+        {
+            get { return (TimeSpan)GetValue(ShowDelayProperty); }
+            set { SetValue(ShowDelayProperty, value); }
+        }
+
+        public static readonly DependencyProperty HideDelayProperty = DependencyProperty.Register(
+            nameof(HideDelay), typeof(TimeSpan), typeof(HistoryCtrl),
+            new PropertyMetadata(TimeSpan.FromSeconds(0.2)), _isValidDelay);
+
+        /// <summary>
+        /// Time between leaving the button or the popup and the check that hides the popup. The
+        /// pointer has to cross from one to the other within this time, so a value near zero can
+        /// close the popup before it is reached.
+        /// </summary>
+        public TimeSpan HideDelay
+        {
+            get { return (TimeSpan)GetValue(HideDelayProperty); }
+            set { SetValue(HideDelayProperty, value); }
+        }
+
+        public static readonly DependencyProperty PopupHorizontalOffsetProperty = DependencyProperty.Register(
+            nameof(PopupHorizontalOffset), typeof(double), typeof(HistoryCtrl),
+            new PropertyMetadata(0.0), _isValidOffset);
+
+        /// <summary>
+        /// Shift of the popup from its default place, in window units. Positive moves it right.
+        /// Used each time the show timer positions the popup.
+        /// </summary>
+        public double PopupHorizontalOffset
+        {
+            get { return (double)GetValue(PopupHorizontalOffsetProperty); }
+            set { SetValue(PopupHorizontalOffsetProperty, value); }
+        }
+
+        public static readonly DependencyProperty PopupVerticalOffsetProperty = DependencyProperty.Register(
+            nameof(PopupVerticalOffset), typeof(double), typeof(HistoryCtrl),
+            new PropertyMetadata(0.0), _isValidOffset);
+
+        /// <summary>
+        /// Shift of the popup from its default place, in window units. Positive moves it down and
+        /// widens the gap the pointer has to cross within HideDelay.
+        /// </summary>
+        public double PopupVerticalOffset
+        {
+            get { return (double)GetValue(PopupVerticalOffsetProperty); }
+            set { SetValue(PopupVerticalOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepts the range DispatcherTimer.Interval accepts, so a bad delay fails where it is set.
+        /// </summary>
+        private static bool _isValidDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static bool _isValidOffset(object value)
+        {
+            double offset = (double)value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
+        }
+
         public HistoryCtrl()
         {
             InitializeComponent();
@@ -55,7 +128,7 @@
             try
             {
                 _checkShowTimer = new DispatcherTimer(DispatcherPriority.Background);
-                _checkShowTimer.Interval = TimeSpan.FromSeconds(0.5);
+                // Neither timer gets an interval here: it is set whenever a countdown starts.
                 _checkShowTimer.Tick += (s, e) =>
                 {
                     try
@@ -69,9 +142,10 @@
                             // PointToScreen returns device pixels, and dividing by dDpi converts
                             // them to window units. Example: screen X 300 at dDpi 1.5 with width
                             // 40 gives Left = 200 + 20 - 149 = 71. Top sits 1 unit below the
-                            // button's bottom edge.
-                            _popup.Left = ptScreen.X / dDpi + hisBtn.ActualWidth / 2.0 - 149;
-                            _popup.Top = ptScreen.Y / dDpi + hisBtn.ActualHeight + 1;
+                            // button's bottom edge. The host's offsets are already in window
+                            // units and are added on top.
+                            _popup.Left = ptScreen.X / dDpi + hisBtn.ActualWidth / 2.0 - 149 + PopupHorizontalOffset;
+                            _popup.Top = ptScreen.Y / dDpi + hisBtn.ActualHeight + 1 + PopupVerticalOffset;
                             _popup.Show();
 
                             Zenterix.MessageBus.CommImpl.Impl.PostMessage(new ReportEvent() { sEventKey = "Show/Audience/TopColumn/History" });
@@ -86,14 +160,13 @@
                 };
 
                 _checkHideTimer = new DispatcherTimer(DispatcherPriority.Background);
-                _checkHideTimer.Interval = TimeSpan.FromSeconds(0.2);
                 _checkHideTimer.Tick += (s, e) =>
                 {
                     try
                     {
-                        // The delay lets the pointer cross from the button onto the popup. The
-                        // popup's MouseEnter sets bWinHover before this tick runs, which keeps the
-                        // popup open.
+                        // The delay lets the pointer cross from the button onto the popup. If it
+                        // arrives within HideDelay, the popup's MouseEnter sets bWinHover before
+                        // this tick runs, which keeps the popup open.
                         if (!bCtrlHover && !bWinHover)
                         {
                             _popup.Hide();
@@ -127,16 +200,13 @@
                         catch (Exception ex) { }
                     };
                     // Leaving the popup uses the same delayed check as leaving the button, so
-                    // moving back onto the button within 0.2 s keeps the popup open.
+                    // moving back onto the button within HideDelay keeps the popup open.
                     _popup.MouseLeave += (s, args) =>
                     {
                         try
                         {
                             bWinHover = false;
-                            if (!_checkHideTimer.IsEnabled)
-                            {
-                                _checkHideTimer.Start();
-                            }
+                            _startHideTimer();
                         }
                         catch (Exception ex) { }
                     };
@@ -154,16 +224,36 @@
 
         }
         
+        /// <summary>
+        /// Starts the show countdown with the current ShowDelay. The timer is started only when
+        /// idle, so a countdown already running is left as it is.
+        /// </summary>
+        private void _startShowTimer()
+        {
+            if (!_checkShowTimer.IsEnabled)
+            {
+                _checkShowTimer.Interval = ShowDelay;
+                _checkShowTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Same as _startShowTimer, for the hide countdown and HideDelay.
+        /// </summary>
+        private void _startHideTimer()
+        {
+            if (!_checkHideTimer.IsEnabled)
+            {
+                _checkHideTimer.Interval = HideDelay;
+                _checkHideTimer.Start();
+            }
+        }
+
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
             try
             {
-                // The timer is started only when idle, so a countdown already running is left as
-                // it is.
-                if (!_checkShowTimer.IsEnabled)
-                {
-                    _checkShowTimer.Start();
-                }
+                _startShowTimer();
                 bCtrlHover = true;
             }
             catch (Exception ex) { }
@@ -173,10 +263,7 @@
         {
             try
             {
-                if (!_checkHideTimer.IsEnabled)
-                {
-                    _checkHideTimer.Start();
-                }
+                _startHideTimer();
                 bCtrlHover = false;
             }
             catch (Exception ex) { }
